Getting a usable member reference number for an EFT system takes several separate calls today: look up the stored one, generate a unique one if there is none, then store it. The lookup returns an untyped scalar and generation signals failure with the text "0", so each caller has to repeat the sequence and can easily store "0" as if it were a real number. We want a single operation that returns the stored number, or generates and stores one when none exists, and returns "0" without storing anything when generation fails. Existing methods must keep their results.

The class already has each piece needed to give a member a reference number, but nothing that joins them. The lookup by member and EFT system hands back whatever ExecuteScalar returns, as a plain object. GetUniqueReferenceNumber produces a candidate string, and storing is another method again. A caller that only wants the number for this member on this system has to know all three and the order they go in.

The awkward part is the signal between the steps. When the output parameter comes back as DBNull or empty, GetUniqueReferenceNumber turns it into "0", and its comment says callers always get a non-empty string. That makes a failed generation look like a success: a caller that tests for an empty string sees "0" and may go on to store it. The lookup has a different signal, since a scalar can be null or DBNull. Joining the steps correctly means handling both conventions, and that knowledge belongs in this class.

So I want one public method, GetOrAddMemberReference, taking the same four arguments as GetUniqueReferenceNumber. It looks for a stored number first and returns it if there is one. Otherwise it generates a candidate, stops if the candidate is the failure marker, stores it, and returns what the lookup then finds. I give the marker a name, NoReferenceNumber, with the value "0", so that the generator and the new method cannot drift apart and callers can compare against it.

The main hazard is the parameter list. The header says each method sets its parameters on the base class's shared list and then executes one procedure. GetUniqueReferenceNumber reads SqlParameters[1] after its procedure has run, which only works if the list survives execution and if @ReferenceNumber is the second entry. Running a lookup and then the generator on the same object could therefore leave @MemberID and @EFTSystemId at the front, and position 1 would hold the wrong parameter. When the base class resets the list still has to be checked, and I would rather not depend on it.

For that reason every step of the new method runs on a fresh MemberReference built with the same database prefix. The constructor only passes the prefix to the base today, so I keep a copy in a readonly field. Clearing the list between steps is the obvious alternative, but it would tie the sequence to how the base class manages its parameters. A few short-lived objects are a small price. One thing to confirm is that the base class keeps no open transaction on the instance, because the fresh objects would not take part in it.

The second decision is how to tell whether storing worked. The comment on the storing method says it returns the procedure's ReturnValue cast to int, not an inserted id, and nothing here says which value means success. Guessing at one would be fragile. Reading the number back answers the question directly: if the lookup finds a number, that number is the member's reference, and if it finds nothing, the caller gets "0". It also means the returned text is always what is stored, not merely what was proposed.

For the lookup I use GetMemberReferenceFromMemberReference with the EFT system id. Going by its name, it probably reads the same store that the insert writes to, which is what a read-back needs. Its scalar goes through a small helper that maps null and DBNull to an empty string and converts anything else with Convert.ToString. GetUniqueReferenceNumber can use the same helper for its output value, since its present check covers DBNull and leaves an empty string in that case too.

Take member 42, EFT system 3, site "S1" and a maximum length of 10, with nothing stored and a generator that yields "S100042". Today the lookup gives null or DBNull, GetUniqueReferenceNumber gives "S100042", and it is up to the caller to store it. With the new method, the first lookup becomes an empty string, "S100042" is generated and stored, and the second lookup returns "S100042". A second call for the same member returns "S100042" from the first lookup and never reaches the generator.

Now suppose the generator's output is DBNull for the same member. GetUniqueReferenceNumber returns "0" today and still does afterwards, because the helper gives an empty string and the final conditional replaces it with the constant. The new method compares that result with NoReferenceNumber and returns "0" before any insert, so no false reference is written.

A stored value of "0" needs a deliberate choice, because a caller may already have saved one. I only treat an empty lookup as missing, so a stored "0" is returned as it stands and no further row is inserted. To the caller this still reads as having no usable number, which is fair. Repairing such rows would be a separate decision about saved data. Two simultaneous calls may also both find nothing and both store. The read-back reports whatever the lookup then prefers, but real exclusion would have to come from the database.

The generated text now travels straight from an output parameter into an input parameter, so their sizes have to agree. Both say 100 in separate places. I put that in one constant without changing the value, so widening one side alone cannot cause truncation between the two steps. The header comment also needs amending, as the new method runs more than one procedure, and its remark about private helpers should speak only of the ones that set parameters.

Tests should pin down four paths: a stored number is returned with no generation or insert; a missing one is generated, stored and read back; a failed generation returns "0" with no insert; and an insert that leaves nothing to find returns "0". One more should confirm that GetUniqueReferenceNumber still gives "0" for DBNull and for an empty string, and the number unchanged otherwise. The subscription code refers to a MemberReference in the MeldaRen.Core namespace, not this one in MeldaRen.Core.Data, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores member reference numbers per EFT system through stored procedures. Each method
- * sets its parameters on the base class's shared list and then executes one procedure. The private
+ * sets its parameters on the base class's shared list and then executes one procedure, except
+ * GetOrAddMemberReference, which runs several, each on an instance of its own. The private setter
  * helpers fix the name, type and size of the member id and reference number parameters, so every
  * method that uses them sends them the same way.
  */
@@ -12,9 +13,20 @@
 {
     class MemberReference : BaseDataObject
     {
+        /// <summary>
+        /// Returned in place of a reference number when there is none to give.
+        /// </summary>
+        public const string NoReferenceNumber = "0";
+
+        // Generated numbers are passed on to be stored, so both directions share one size.
+        private const int ReferenceNumberSize = 100;
+
+        private readonly DatabasePrefix databasePrefix;
+
         public MemberReference(DatabasePrefix databasePrefixName)
             : base(databasePrefixName)
         {
+            databasePrefix = databasePrefixName;
         }
 
         /// <summary>
@@ -42,9 +54,20 @@
             SetInputParameter("@EFTSystemId", SqlDbType.Int, eftSystemId);            
             return ExecuteScalar("GCUSP_GetMemberReferenceFromMemberReference");
         }
+
+        /// <summary>
+        /// Looks the reference up on a separate instance, so this one's parameters are not touched.
+        /// Returns an empty string if nothing is stored.
+        /// </summary>
+        private string ReadStoredReference(int memberId, int eftSystemId)
+        {
+            MemberReference lookup = new MemberReference(databasePrefix);
+            return ToReferenceNumber(lookup.GetMemberReferenceFromMemberReference(memberId, eftSystemId));
+        }
+
         private void SetReferenceNumberInputParameter(string number)
         {
-            SetInputParameter("@ReferenceNumber", SqlDbType.NVarChar, 100, number);
+            SetInputParameter("@ReferenceNumber", SqlDbType.NVarChar, ReferenceNumberSize, number);
         }
         /// <summary>
         /// Returns the procedure's ReturnValue cast to int rather than an inserted id; outputValue
@@ -74,9 +97,12 @@
             return outputValue;
         }
 
+        /// <summary>
+        /// Generates a number without storing it through this class. Returns NoReferenceNumber if
+        /// the procedure supplies none.
+        /// </summary>
         public string GetUniqueReferenceNumber(int memberId, string siteID, int maxLength, int EFTSystemId)
         {
-            string referenceNumber = string.Empty;
             SetMemberIdInputParameter(memberId);
             SetReferenceNumberOutputParameter();
             SetInputParameter("@SiteId", SqlDbType.NVarChar, 15, siteID);
@@ -87,18 +113,46 @@
             // SqlParameters[1] is the @ReferenceNumber output because it is the second parameter
             // added, after @MemberId. Reordering the setter calls above would make this read the
             // wrong parameter.
-            if (SqlParameters[1].Value != DBNull.Value)
-                referenceNumber = Convert.ToString(SqlParameters[1].Value);
+            string referenceNumber = ToReferenceNumber(SqlParameters[1].Value);
 
-            // A null or empty result becomes "0", so callers always get a non-empty string.
-            referenceNumber = string.IsNullOrEmpty(referenceNumber) ? "0" : referenceNumber;
+            // A null or empty result becomes NoReferenceNumber, so callers always get a non-empty string.
+            referenceNumber = string.IsNullOrEmpty(referenceNumber) ? NoReferenceNumber : referenceNumber;
 
             return referenceNumber;
         }
 
+        /// <summary>
+        /// Returns the stored reference number, or generates and stores one if there is none.
+        /// Returns NoReferenceNumber if none can be generated or the new one is not found afterwards.
+        /// </summary>
+        public string GetOrAddMemberReference(int memberId, string siteID, int maxLength, int EFTSystemId)
+        {
+            string storedReference = ReadStoredReference(memberId, EFTSystemId);
+            if (!string.IsNullOrEmpty(storedReference))
+                return storedReference;
+
+            // GetUniqueReferenceNumber reads its output by position, so it needs a fresh parameter list.
+            MemberReference generator = new MemberReference(databasePrefix);
+            string newReference = generator.GetUniqueReferenceNumber(memberId, siteID, maxLength, EFTSystemId);
+            if (newReference == NoReferenceNumber)
+                return NoReferenceNumber;
+
+            MemberReference writer = new MemberReference(databasePrefix);
+            writer.AddMemberReference(memberId, newReference, EFTSystemId);
+
+            // Read back what is stored instead of interpreting the insert's return value.
+            storedReference = ReadStoredReference(memberId, EFTSystemId);
+            return string.IsNullOrEmpty(storedReference) ? NoReferenceNumber : storedReference;
+        }
+
         private void SetReferenceNumberOutputParameter()
         {
-            SetOutputParameter("@ReferenceNumber", SqlDbType.NVarChar, 100);
+            SetOutputParameter("@ReferenceNumber", SqlDbType.NVarChar, ReferenceNumberSize);
+        }
+
+        private static string ToReferenceNumber(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
 
         private void SetMemberIdInputParameter(int memberId)
